A system-failure setting holds five separate Use flags, and the only operation that covers all of them at once is the reset to the defaults. Anyone who wants every mechanism monitored, or none, has to assign five properties, and forgetting one goes unnoticed because IsValid is already true with a single flag in use. Please make it possible to put all five flags to one chosen value in a single step, both on an existing setting and when creating one, to learn whether that step altered anything, and to ask whether every mechanism is in use. Existing behaviour must stay as it is.

The setting is a group of five flags, but the class offers only one operation on the group as a whole, and that is Initialize. It assigns each flag its own default, so it can only go in one direction. Switching the whole group to Use.Use means writing out DCPower, VxLink, RsLink, DsLink and DcFuse one after another at the place that wants it, and that place then owns the knowledge of which mechanisms exist.

The query side has a matching gap. IsValid joins five comparisons with a logical or, so it answers "is at least one mechanism in use". Take a setting where DCPower, VxLink, RsLink and DsLink are Use.Use and DcFuse was forgotten: IsValid is true, exactly as it is when all five are set. Nothing tells the two apart short of reading every flag. IsValid overrides a member of the base class and other code probably relies on its present meaning, so I leave it alone and put the stricter question beside it as IsAllUse, joined with a logical and. For the setting above, IsAllUse gives false while IsValid stays true, and a caller that wants to show none, some or all can combine the two.

For the assignment I want a method, SetAll, taking the Use value, rather than a pair of methods for on and off. One parameter covers both directions without my having to decide here which member of the enum stands for "off". I also considered giving Initialize a parameter, but it is an override, and its job is to restore per-flag defaults that happen to be alike today. A bulk assignment is a different intent, and the two should not be tied together.

SetAll goes through the properties and not the backing fields, the same way Initialize does, so whatever the property setters do on a change still happens. It also reports whether anything differed. That has to be worked out before the first assignment, because afterwards every flag equals the value and the comparison would always say no. With DCPower at Use.Use and the other four at a different value, SetAll(Use.Use) returns true and IsAllUse becomes true; calling it a second time returns false and leaves the flags as they are. An editor can use that result to decide whether a document needs to be marked as modified.

Creation needs the same option. The existing public constructor takes a bool named init, and with true the flags start at their zero-valued defaults, so a fully monitored setting can only be had by creating one and then altering it. I add a constructor whose third parameter is a Use value. It chains to the existing one with two arguments, which leaves init at false, and then calls SetAll, so the ID handling is not repeated.

Overload resolution is the point to check there. df004D_FailurePattern creates its setting with an owner, an ID and true. A bool does not convert to an enum, so that call still binds to the constructor it binds to today. A call with two arguments can only match the one with the optional bool. Both keep their results.

I do not validate the value passed to SetAll. The class comment already says that ValidateFixed resets undefined flag values, and throwing for a bad value here would introduce a second policy. An undefined value therefore ends up in all five flags and IsAllUse is false. The class comment should mention the group operations too, since it is where a reader learns what the class offers.

A test should start from a mixed setting and pin down that SetAll brings every one of the five flags to the value, returns true, and returns false when repeated. It should check IsAllUse with each flag in turn being the only one not in use, since a forgotten comparison would only show there. Finally, it should build one setting with true and one with Use.Use as the third argument, and confirm that the first has the defaults and the second has all flags in use, both with the ID they were given.

@@ -4,7 +4,9 @@
  * first signature slot and the five flags as one payload byte each, or from a SystemFailure
  * element under FailureInput, and it is written back both ways. After loading, FrameCooperation
  * attaches it to the df004D_FailurePattern with the same ID. ValidateNG reports an ID that is out
- * of range or has no matching pattern, and ValidateFixed resets undefined flag values.
+ * of range or has no matching pattern, and ValidateFixed resets undefined flag values. The five
+ * flags can also be handled as a group: SetAll puts them all to one value, and IsAllUse tells
+ * whether every mechanism is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
         protected df004F_SystemFailure(SettingsBase owner) : base(owner) { }
 
         /// <summary>
+        /// All five flags start at the given value instead of their defaults.
+        /// </summary>
+        /// <param name="owner">所有者。</param>
+        /// <param name="id">システム異常パターンID。</param>
+        /// <param name="value">全機構に設定する値。</param>
+        public df004F_SystemFailure(SettingsBase owner, ushort id, Use value) : this(owner, id)
+        {
+            SetAll(value);
+        }
+
+        /// <summary>
         /// With init true, all five flags start at their zero-valued defaults.
         /// </summary>
         public df004F_SystemFailure(SettingsBase owner, ushort id, bool init = false) : base(owner)
@@ -155,6 +168,11 @@
         /// 有効性を取得します。
         /// </summary>
         public override bool IsValid => DCPower == Use.Use || VxLink == Use.Use || RsLink == Use.Use || DsLink == Use.Use || DcFuse == Use.Use;
+
+        /// <summary>
+        /// 全機構が使用設定であるかを取得します。
+        /// </summary>
+        public bool IsAllUse => DCPower == Use.Use && VxLink == Use.Use && RsLink == Use.Use && DsLink == Use.Use && DcFuse == Use.Use;
 
         /// <summary>
         /// 辞書検索キーを取得します。
@@ -175,6 +193,25 @@
             RsLink = DefRsLink;
             DsLink = DefDsLink;
             DcFuse = DefDcFuse;
+        }
+
+        /// <summary>
+        /// 全機構に同じ値を設定します。
+        /// </summary>
+        /// <param name="value">設定する値。</param>
+        /// <returns>いずれかの値が変化した場合はtrue。それ以外はfalse。</returns>
+        public bool SetAll(Use value)
+        {
+            // Compared before the assignments, since afterwards every flag equals value.
+            var changed = DCPower != value || VxLink != value || RsLink != value || DsLink != value || DcFuse != value;
+
+            DCPower = value;
+            VxLink = value;
+            RsLink = value;
+            DsLink = value;
+            DcFuse = value;
+
+            return changed;
         }
 
         /// <summary>
